VraySceneDialog does not reliably hand over what the user confirmed. SelectedViews is computed anew on every read, so if the view list changes after Export, the caller gets a different selection or none. The dialog also closes itself after the list has been empty for a moment, even when views are back by then, and it still reacts to list changes once closed. After Export, SelectedViews should stay exactly as confirmed. Export with nothing selected should leave the dialog open. The automatic close should happen only if the dialog is still open and the list still empty.

SelectedViews is an expression-bodied property that runs Where and Select over ViewSelectorViewModel.Views each time it is read. While the dialog is open that is right, because the answer should follow the check boxes. After Export_Executed calls Close(true) it is wrong, because the comment there promises that SelectedViews holds the views to export, yet nothing is stored at that moment. The caller receives a deferred query over whatever the view model holds later.

Take a list with view A selected and view B not selected. The user confirms, and before the caller reads the property the view model replaces Views with a new list in which neither is selected. Today SelectedViews yields no views although the result was true, and if Views has become null, SelectedViews is null as well. An export probably touches the views it works on, so a list change in that period is plausible. With the selection stored at confirmation, the same sequence yields A in both cases.

The second weakness is the automatic close. OnViewsChanged checks that the count is 0 and then queues Close on the dispatcher, but the condition is not checked again when the queued call runs. If Views goes to an empty list and then to a list of two before the queue is processed, the first notification has already queued Close, and the dialog disappears in front of a user who has two views to choose from. With a second check inside the queued method, the count is 2 at that point and the dialog stays open.

The subscription is weak, which keeps the view model from holding the dialog alive, but it does not end when the dialog closes. Until the dialog is collected, OnViewsChanged can still be called and can queue another Close on a closed window. That is probably harmless in itself, but the dialog has no business reacting then. I record the closing through the Closed event and test that flag both before queueing and when the queued method runs. The second test matters because the user can press Cancel between the two.

For the selection I considered making SelectedViews always return a list. That would not help, since a fresh list on each read still follows the later state of the view model. Copying at the moment of confirmation is what fixes the choice. I keep the live query in a private property and let SelectedViews prefer the confirmed list when there is one, so reads before confirmation behave as they do today. Its type remains IEnumerable<ICadView>?, so callers compile unchanged.

I also considered copying the selection in the Closed handler, which would cover every way of closing. But only Export gives SelectedViews a meaning for the caller, and a copy taken there does not depend on the order in which Closed handlers run. Cancel_Click therefore keeps its behaviour. Export_Executed reads the live query and not SelectedViews, so if something ever prevents the window from closing, a second Export takes the selection as it is then and does not repeat the earlier one.

Since the selection is read at confirmation anyway, I can also handle the case where it is empty by then. The command's availability is evaluated before the command executes, so the two can disagree. Today Export_Executed would report true with nothing to export. In the new version a null or empty selection returns early and leaves the dialog open, which a caller would notice only as the absence of an empty confirmation. Executing ExportCommand with a view selected still closes the dialog with true.

One consequence needs to be accepted: the confirmed list can contain a view that has since been closed in the application. The live query would probably have dropped it silently. I think the caller should get what the user confirmed and decide for itself what to do about a view that no longer exists, and the new comments state that the list is fixed.

Tests should pin down four things. After Export, replacing Views with an unselected list leaves SelectedViews unchanged. Executing Export with nothing selected does not close the dialog. An empty list that is refilled before the dispatcher runs leaves the dialog open, while one that stays empty closes it. A null list must still leave it open, which holds because null?.Count is not 0.

@@ -16,8 +16,23 @@
 {
     private readonly IDispatcher _dispatcher;
 
-    /// <summary> Gets the selected views. </summary>
-    public IEnumerable<ICadView>? SelectedViews => ViewSelectorViewModel.Views?.Where(view => view.IsSelected)
+    /// <summary> The views that the user confirmed with Export; null until then. </summary>
+    private IReadOnlyList<ICadView>? _confirmedViews;
+
+    /// <summary> Whether the dialog has closed; view changes can still be delivered afterwards. </summary>
+    private bool _isClosed;
+
+    /// <summary>
+    /// Gets the selected views. Follows the view list until the user confirms with Export;
+    /// from then on it is the fixed list of confirmed views.
+    /// </summary>
+    public IEnumerable<ICadView>? SelectedViews => _confirmedViews ?? CurrentSelection;
+
+    /// <summary> Whether a view list exists and is empty. </summary>
+    private bool HasEmptyViewList => ViewSelectorViewModel.Views?.Count is 0;
+
+    /// <summary> Gets the live selection of the current view list; null if there is no list. </summary>
+    private IEnumerable<ICadView>? CurrentSelection => ViewSelectorViewModel.Views?.Where(view => view.IsSelected)
         .Select(view => view.View);
 
     private ViewSelectorViewModel ViewSelectorViewModel => ViewSelectorControl.ViewModel;
@@ -28,6 +43,7 @@
         AvaloniaContext.Current.Resolve(out _dispatcher);
 
         InitializeComponent();
+        Closed += OnDialogClosed;
 
         // Weak subscription, so the view model does not keep this dialog alive after it closes.
         PropertyChangedWeakEventManager.AddHandler(ViewSelectorViewModel, OnViewsChanged, this, nameof(ViewSelectorViewModel.Views));
@@ -39,8 +55,25 @@
         // Only a list that exists and is empty closes the dialog; a null list leaves it open.
         // Close is queued on the dispatcher rather than called inside the property-change
         // notification.
-        if (ViewSelectorViewModel.Views?.Count is 0)
-            _ = _dispatcher.InvokeAsync(Close);
+        if (!_isClosed && HasEmptyViewList)
+            _ = _dispatcher.InvokeAsync(CloseIfStillEmpty);
+    }
+
+    /// <summary> Close without a result, if the dialog is open and there is nothing to choose from. </summary>
+    private void CloseIfStillEmpty()
+    {
+        // Before the dispatcher gets here, the list can be filled again or the user can
+        // close the dialog.
+        if (_isClosed || !HasEmptyViewList)
+            return;
+
+        Close();
+    }
+
+    /// <summary> Remember that the dialog has closed, so later view changes are ignored. </summary>
+    private void OnDialogClosed(object? sender, EventArgs e)
+    {
+        _isClosed = true;
     }
 
     /// <summary> Export routed command </summary>
@@ -63,7 +96,15 @@
     /// <summary> Executed event handler of Export command. </summary>
     private void Export_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        // True reports that the user confirmed; SelectedViews then holds the views to export.
+        // The selection can have changed since CanExecute was evaluated. Without any view
+        // there is nothing to confirm, so the dialog stays open.
+        var views = CurrentSelection?.ToList();
+        if (views is not { Count: > 0 })
+            return;
+
+        // True reports that the user confirmed; SelectedViews then holds exactly these views,
+        // even if the view list changes afterwards.
+        _confirmedViews = views;
         Close(true);
     }
 
